A notice whose start time is still ahead is refused on load, and nothing about the refusal says it was merely early. The start time, expiry and reward texts are lost when loading returns, so the notice can only appear once the server data is read again. A screen that stays open past the start time therefore misses it. Let callers recognise such a notice, find out how long it has to wait, and admit it once its time comes, with the same checks as loading. What loading accepts or refuses today must not change.

LoadNoticePropertyJson gathers start time, end time, platform and three reward strings into locals, and after the loop it runs its checks in a fixed order. The first one is `now < st`, which returns false. At that point the method ends and the locals go with it, so the object keeps only what was written to its fields while reading.

That single false covers four quite different situations: too early, bad reward texts, an unsupported platform, and expired. Three of them are final, because waiting does not mend them. The first one is temporary, and it is the only one where the caller would have something useful to do, namely come back later. Nothing on the object separates it from the others.

MyMailInfo tests the boolean result directly when it loads notices, so a notice that is ten minutes early is probably just dropped there. Until another load happens, the player does not get it. I want the mail object itself to carry enough to finish the job, since it already owns these checks.

The cheapest idea is to make `st` a public field and let callers compare it. That falls short, because the early return happens before the rewards are parsed and before the timer is set up. A caller that noticed the start time had come would hold a mail with no rewards from this notice and a timer nobody has started. It would then have to repeat the reward, platform and expiry checks outside this class.

Another option is to return an enum instead of a boolean. That breaks the existing condition in MyMailInfo, and knowing the reason still does not provide the means to continue. Parsing rewards and setting the timer before the start check is also tempting, but it changes what an early refusal leaves on the object, and the timer would be set against the wrong moment.

So I keep the values the checks need in private fields and move the checks into a private method, CheckNotice, which takes only the current time. Loading stores the values and calls it. A new public method, ActivateNotice, calls the same code for a notice that is waiting. There is one set of rules, in one order, and the two entry points cannot drift apart.

Callers also need to know which refused mails are worth holding. IsUpcomingNotice answers that, and GetTimeUntilNoticeStart gives the remaining wait. I return the wait in whatever unit `now` and the start time share, because these lines only subtract and compare them. Converting to seconds would mean assuming a unit that the code here does not state.

Platform deserves some care. If an early notice has a platform that is neither ANDROID nor IOS, waiting is pointless, since the later check refuses it anyway. I therefore mark a notice as upcoming only when its platform is supported. For notices that have already started, the platform test stays after the reward parsing, so the order of side effects described by the comment near the expiry check still holds.

Take a notice with now 1000, start 1600, end 5000, the ANDROID platform, and reward texts "1", "100" and "5". Under the present lines, 1000 < 1600 is true, the method returns false, and the numbers vanish. Under the new lines loading still returns false, but IsUpcomingNotice is true and GetTimeUntilNoticeStart(1000) gives 600. ActivateNotice(1300) returns false and leaves it waiting, with 300 to go.

At 1600 the comparison 1600 < 1600 is false, so the same notice passes the start check. Its reward strings go to ParseRewardStrings, the platform is accepted, and the timer is set up with 1600 and 5000. Unless the timer counts that as expired, which would be odd, activation returns true. The boundary matches loading exactly, because a notice loaded at its start time is also let through today.

A second call to ActivateNotice after that returns false, because the notice is no longer waiting. I want this: a caller polling on a tick can add the mail whenever it gets true, without adding it twice. A notice that fails its rewards or has expired by activation time also stops waiting, so a caller can drop anything that returns false while IsUpcomingNotice is false.

An object can be loaded more than once, since the loader already reuses an existing notice. The waiting mark has to be cleared before reading starts, otherwise an exception from the reader would leave a stale mark beside half-replaced fields. The stored values themselves are overwritten together after the loop, just before the checks run, so they always belong to one complete read.

While a notice waits, its rewards are not parsed and its timer is not set up, just as after an early refusal now. I say so in the comment on IsUpcomingNotice, because someone showing a preview might otherwise trust HasReward or IsExpired too soon. The summary on the loader and the file header also need to mention the later route. No caller has to change, though MyMailInfo needs its own follow-up before players see the benefit.

Tests should pin the early case: false from loading, upcoming true, a wait of 600, then false at 1300 and true at 1600 with one reward attached, then false on a repeat. An early notice with platform 0 should not be upcoming, assuming neither enum member has that value, which needs checking. A notice with start 1600 and end 1500 should be refused at activation. Notices already started should load with the same result as before, and ActivateNotice on them should return false.

@@ -2,7 +2,8 @@
  * Models one mail: sender fields, attached rewards, an expiry timer and, for notices, a NoticeData
  * whose notiType drives the notice checks. LoadNoticePropertyJson fills a notice from JSON, passes
  * the reward strings to ParseRewardStrings and rejects the notice by start time, platform or
- * expiry. readTimestamp carries read state to and from MailReadInfoList.
+ * expiry; a notice that is only too early can be admitted later through ActivateNotice.
+ * readTimestamp carries read state to and from MailReadInfoList.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 	public NoticeData notice;
 	public int readTimestamp;
 
+	// Kept from LoadNoticePropertyJson so that ActivateNotice can run the notice checks again
+	// without the JSON.
+	private bool noticeUpcoming = false;
+	private long noticeStartTime = 0;
+	private long noticeEndTime = 0;
+	private int noticePlatform = 0;
+	private string noticeRewardTypes;
+	private string noticeRewardIds;
+	private string noticeRewardQtys;
+
 	// ----------------------------------------------------- //
 	// attached rewards
 	public List<RewardData> AttachedRewards
@@ -191,6 +202,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True after a load that refused the notice only because its start time is still ahead.
+	/// Until ActivateNotice succeeds, its rewards are not parsed and its timer is not set up.
+	/// </summary>
+	public bool IsUpcomingNotice
+	{
+		get { return this.noticeUpcoming; }
+	}
+
+	/// <summary>
+	/// Time left until an upcoming notice starts, in the same unit as now. Gives 0 when the start
+	/// time is reached or the notice is not upcoming.
+	/// </summary>
+	public long GetTimeUntilNoticeStart(long now)
+	{
+		if (this.noticeUpcoming && now < this.noticeStartTime)
+			return this.noticeStartTime - now;
+		return 0;
+	}
+
 	public void SetupEventTimer(long now, long nextTime)
 	{
 		if (this.notice != null)
@@ -235,7 +266,8 @@
 	/// <summary>
 	/// Reads properties until the object's end token. Returns false when st is still ahead of now,
 	/// the reward strings fail, the platform is neither ANDROID nor IOS, or et has passed, yet the
-	/// fields already read stay on this object.
+	/// fields already read stay on this object. When st is ahead and the platform is supported,
+	/// IsUpcomingNotice becomes true and ActivateNotice can admit the notice later.
 	/// </summary>
 	public bool LoadNoticePropertyJson(JsonReader reader, long now)
 	{
@@ -247,6 +279,9 @@
 		// non-negative now.
 		long st = 0, et = 0;
 
+		// Cleared before reading, so a failed read never leaves an older notice waiting.
+		this.noticeUpcoming = false;
+
 		this.category = MAIL_CATEGORY.NOTICE;
 		this.sendType = MAIL_SEND_TYPE.NOTICE_REWARD;
 
@@ -316,20 +351,52 @@
 			}
 		} // while (reader.Read())
 
+		this.noticeStartTime = st;
+		this.noticeEndTime = et;
+		this.noticePlatform = platform;
+		this.noticeRewardTypes = rewardTypes;
+		this.noticeRewardIds = rewardIds;
+		this.noticeRewardQtys = rewardQtys;
+
+		return this.CheckNotice(now);
+	}
+
+	/// <summary>
+	/// Admits an upcoming notice once its start time is reached, with the same checks as loading.
+	/// Returns true only once per load. After false, the notice is worth keeping only while
+	/// IsUpcomingNotice is still true.
+	/// </summary>
+	public bool ActivateNotice(long now)
+	{
+		if (!this.noticeUpcoming)
+			return false;
+		return this.CheckNotice(now);
+	}
+
+	private bool CheckNotice(long now)
+	{
+		bool platformSupported = (this.noticePlatform == (int)PLATFORM_TYPE.ANDROID ||
+			this.noticePlatform == (int)PLATFORM_TYPE.IOS);
+
 		// check notice is now
-		if (now < st)
-			return false;
+		if (now < this.noticeStartTime)
+		{
+			// Waiting cannot help a notice that the platform check would refuse anyway.
+			this.noticeUpcoming = platformSupported;
+			return false;
+		}
+		this.noticeUpcoming = false;
 
 		// parse reward string
-		if (!ParseRewardStrings(rewardTypes, rewardIds, rewardQtys))
+		if (!ParseRewardStrings(this.noticeRewardTypes, this.noticeRewardIds, this.noticeRewardQtys))
 			return false;
 
 		// check platform (android or ios)
-		if (platform != (int)PLATFORM_TYPE.ANDROID && platform != (int)PLATFORM_TYPE.IOS)
+		if (!platformSupported)
 			return false;
 
 		// check expire time
-		this.timer.Setup(now, et);
+		this.timer.Setup(now, this.noticeEndTime);
 		// Checks run in the order start, rewards, platform, expiry, so attachedRewards is already
 		// replaced when a later check rejects the notice.
 		if (this.IsExpired)
